A battle only ends when one dino's hp reaches zero, so a fight between two tanky dinos, or a run of draws, can drag on with no end in sight. We want an optional round limit that can be set per battle scene. When the limit is reached without a knockout, the dino with the larger share of its hp left wins, with the usual defeat animation and result window. If both shares are equal, the fight goes on as sudden death. A revived player should get a fresh set of rounds. With the limit left at zero, battles should behave exactly as they do today.

Today the flow has a fixed loop. `IEBattleStart` runs both dinos in and calls `Round`. `Round` draws the AI move and opens `gameInfo`. The player's choice comes back through `GameInfo` into `ActionTurn`, and `IEActionTurn` resolves the exchange. The only way out of that loop is the branch where `sceneData.GetHp(loser) <= 0`. Any other outcome, including a draw (`result == -1`), ends with `gameIcon.IconEffectEnd()` and another `Round()`. Nothing caps the number of exchanges. Two dinos with high hp and low damage, or a stretch of draws, keep the battle going for as long as the player keeps pressing. The class summary says as much: "round after round until one falls".

What is missing is a battle-level rule that closes the fight after a set number of rounds. The rule belongs in this class because the flow owns the round loop. Data and AI only answer questions about a single exchange. I add a public `maxRound` that can be set in the inspector, and a private `roundCount`. A value of 0 means no limit, and that is the default. Nobody who sets up the flow today has to touch it. The scene wiring that builds the flow assigns only the references, so it keeps getting the unlimited battle it gets now.

The counting goes in `Round`, the single place where a new round begins, so `roundCount++` sits at its top. `IEBattleStart` already clears leftovers from the previous battle. That is where `ResultWindow.isGiveUp` and both `alive` flags are reset. The counter reset belongs beside them so a second battle on the same component does not start half-used. The check belongs at the end of `IEActionTurn`, after the knockout branch and before the next `Round()`. A knockout on the last allowed round is then still a knockout, and the judgement only applies when nobody fell. Draw rounds count toward the limit like any other round. That is the point, because runs of draws are one of the ways a battle stalls.

For the judgement I compare the share of hp left, not raw hp. The code already keeps `maxHp` per dino in `sceneData.dinoList`, and the revive path uses it. Dinos can plainly have different maximums. Comparing raw hp would favour a dino only because it started bigger. The helper divides `sceneData.GetHp(isPlayer)` cast to float by that dino's `maxHp`. The `true` side is the player here. That matches how the file already treats the bool elsewhere, as in `loser ? sceneUI.playerInfoContainer : sceneUI.enemyInfoContainer`.

An equal share is a real case. After ten draws both dinos are still at full hp, so both rates are 1. I could pick a side on a tie, but the result window only takes a winner bool and has no draw screen. Handing a tie to either side would be arbitrary. Instead, a tie falls through to `IconEffectEnd()` and `Round()`. Because `roundCount` stays at or above `maxRound`, the same check runs again after the next exchange. The battle becomes sudden death and ends on the first round that breaks the tie. That round may also end in a plain knockout. The exact float comparison is fine here because both rates come from the same computation, and the tie that matters most, full against full, is exact.

Ending by judgement should look and feel like ending by knockout: the loser's `Defeat` motion, the info container's `PlayDefeat`, a wait for the fall, then `_ViewGameResultWindow(winner)`. Rather than copying those lines, I move them into one coroutine that takes the winner. Both the knockout branch and the judgement branch then yield on it and `yield break`. The comment about the fall playing out before the result window stops time moves with the code and stays true. I considered setting the judged loser's hp to zero first, to match a knockout. I leave hp alone. The bar shows what the judgement was based on, and `IEPlayerRevive` restores `maxHp` anyway if the player comes back.

Revival needs attention. `IEPlayerRevive` refills the player and calls `Round()` directly. If the counter were left at the limit, the first exchange after reviving would run the judgement at once. The revived player would lose again on points, most likely, since the enemy's hp was not restored. So I reset `roundCount` to 0 just before that `Round()`. The revived player gets a full new set of rounds, which is what the revive promises. The class summary also needs mending so it no longer claims the only end is a fall.

Two examples. With `maxRound` at 0, the new condition `maxRound > 0 && roundCount >= maxRound` is false on every round. The flow is identical to today: the same knockout path, the same waits, the same `Round()`. With `maxRound` at 10, suppose the tenth exchange leaves the player at 30 of 100 hp and the enemy at 50 of 120. No one is at zero, so the knockout branch is skipped. The player's rate is 0.3 and the enemy's is about 0.417. The enemy wins, the player's defeat plays, and the result window opens with `winner` false. Today that same state would simply start an eleventh round.

A test should pin down several things. A zero limit never ends a battle without a knockout. A knockout on the final allowed round still goes through the knockout path, with the winner decided by the exchange. A limit with unequal hp shares ends on that round in favour of the larger share, even when the raw hp order is reversed. Equal shares keep the battle going until a non-equal round. A second battle, and a revived player, each start counting from zero.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the battle: both dinos run in, then round after round until one falls. Every wait is a
+/// Runs the battle: both dinos run in, then round after round until one falls or, with a round
+/// limit set, until the limit judges the one with the larger share of hp left. Every wait is a
 /// WaitForSeconds, so the surrender dialog and the result window (timeScale 0) pause the flow.
 /// </summary>
 public class Scene02GameFlow : MonoBehaviour {
@@ -21,6 +22,10 @@
     // Dino.Move covers 0.6 of the way per second, so both stand after about 1.67 seconds.
     private float runTime = 1.7f;
 
+    // Rounds before the battle is judged on the share of hp left; 0 keeps fighting until one falls.
+    public int maxRound = 0;
+    private int roundCount = 0;
+
     void Start () {
         StartCoroutine(IEBattleStart());
     }
@@ -30,6 +35,7 @@
         ResultWindow.isGiveUp = false;
         sceneData.dinoList[(int)GameConst.PLAYER.player].alive = true;
         sceneData.dinoList[(int)GameConst.PLAYER.enemy].alive = true;
+        roundCount = 0;
 
         sceneAction.MoveAction(true, true);
         sceneAction.MoveAction(false, true);
@@ -39,6 +45,8 @@
     }
 
     void Round () {
+        roundCount++;
+
         // The enemy's real move is drawn first, since GameInfo shows odds from the same roll; the
         // viewer opens before Set, as opening it greys the buttons that Set colours.
         sceneAI.SetAIActionPercent();
@@ -79,19 +87,39 @@
             yield return new WaitForSeconds(sceneData.GetTime(loser));
 
             if (sceneData.GetHp(loser) <= 0) {
-                sceneAction.Defeat(loser);
-                InfoContainer info = loser ? sceneUI.playerInfoContainer : sceneUI.enemyInfoContainer;
-                info.PlayDefeat();
-                // The fall plays out before the result window stops the time.
-                yield return new WaitForSeconds(sceneData.GetTime(loser));
+                yield return StartCoroutine(IEDefeat(winner));
+                yield break;
+            }
+        }
 
-                resultWindow._ViewGameResultWindow(winner);
+        // Past the round limit the larger share of hp wins; an even share plays on as sudden death.
+        if (maxRound > 0 && roundCount >= maxRound) {
+            float playerRate = HpRate(true);
+            float enemyRate = HpRate(false);
+            if (playerRate != enemyRate) {
+                yield return StartCoroutine(IEDefeat(playerRate > enemyRate));
                 yield break;
             }
         }
 
         gameIcon.IconEffectEnd();
         Round();
+    }
+
+    IEnumerator IEDefeat (bool winner) {
+        bool loser = !winner;
+        sceneAction.Defeat(loser);
+        InfoContainer info = loser ? sceneUI.playerInfoContainer : sceneUI.enemyInfoContainer;
+        info.PlayDefeat();
+        // The fall plays out before the result window stops the time.
+        yield return new WaitForSeconds(sceneData.GetTime(loser));
+
+        resultWindow._ViewGameResultWindow(winner);
+    }
+
+    float HpRate (bool isPlayer) {
+        Dino dino = sceneData.dinoList[(int)(isPlayer ? GameConst.PLAYER.player : GameConst.PLAYER.enemy)];
+        return (float)sceneData.GetHp(isPlayer) / dino.maxHp;
     }
 
     public void PlayerReviveFlow () {
@@ -109,6 +137,9 @@
         player.Crying();
         yield return new WaitForSeconds(sceneData.GetTime(true));
 
+        // The revived player gets a full set of rounds before the limit judges again.
+        roundCount = 0;
+
         gameIcon.IconEffectEnd();
         Round();
     }
